The data store tests only ever query adapters and periods that have samples in them. Two situations are never checked. The first is a fresh install with an empty database. The second is an adapter id that has not recorded anything yet, or a date range with a quiet stretch in it. In these cases the dashboard should show zeros and empty day lists, and the maintenance compaction should report that it merged nothing. It should not throw or hand back nulls. Please add test coverage that pins this behaviour down for usage windows, ranged usage, daily totals, lifetime totals and compaction.

Every fact in this class inserts a handful of samples and then asks about exactly those adapters and days. `UsageWindows_FollowLocalDays` asks about "a", which has rows in every window. `UsageBetween_SumsTheAdaptersAndIncludesBothEdges` has one empty case, and it is the empty adapter array passed to `GetUsageGiBBetween`. That case may well be short-circuited before any SQL runs, so it says little about an adapter id that simply has no rows. `DailyTotals_GroupByLocalDayAndSumTheAdapters` only checks a range that contains data. `TotalBytes_SumAllRowsOfTheAdapter` only asks about "a". Only `Reset_DeletesAllSamples` runs against a database with no rows at all, and it only calls `GetDistinctAdapterIds`.

That matters because these queries are sums. A SQL SUM over zero rows yields NULL, not 0. Whether the store turns that into zero, or trips over a DBNull while reading the reader, depends on code these tests never reach. The monitor will hit these paths on its very first start and whenever the user switches to a freshly detected adapter. So the zero and empty answers are worth pinning rather than assuming.

I keep each new check next to the test that already covers the populated version of the same query, so the filtering and the empty answer are read together. In the usage-window test, "other" already has 32 GiB today. Asking `GetUsageGiB("missing", Now)` there shows that an unknown id gets 0 for day, last7, last30 and yesterday, and does not leak another adapter's traffic. Today that call is never made. With the new lines it must return four zeros.

In the ranged test, two cases go in. The first is an id with no rows, over the same today-so-far window that gives 4 GiB for "a" and "b". The second is the real adapters over a window that ends before their first sample. That window runs from yesterday's local midnight to 07:00 today, while the earliest sample is at 08:00. Both must give 0. The second case matters because it exercises the WHERE clause on real adapter ids rather than an absent one.

For daily totals, the existing assertion already shows that a day without samples is simply absent from the result. The range −3..today holds only two entries, and day −3 has none. It also shows that the end bound is exclusive, because today's 400/40 row is left out. That lets me assert that a range from −10 to −3 comes back as an empty list. I also want the empty adapter array checked for this query, the way it already is for `GetUsageGiBBetween`. If the store builds an IN list from the ids, an empty list is exactly where that could go wrong.

`GetTotalBytes` gets the unknown-id case at the end of its test, as (0L, 0L) next to the (800L, 200L) for "a". Then there is a separate fact for a store that has never seen a sample. It checks that `GetDistinctAdapterIds` is empty and that lifetime totals and all four usage windows are zero. It checks that `CompactOldSamples(Now, 90, 365)` returns 0, and that a 30-day `GetDailyTotals` range is empty. The compaction test already shows a second pass returning 0 after real work. But a pass over an empty table is a different path: the selection of old rows finds nothing from the start.

I deliberately leave `GetTodayRateStats` out of the empty-store fact. Its averages over zero samples could reasonably be NaN or 0, and nothing in the current tests suggests which one is intended. Pinning either would be inventing a contract. Everything I do assert follows the shape the existing tests already establish. Usage is a double compared against integer literals, daily totals are a list of (Day, Down, Up), and totals are a long pair.

No production code changes here. If some of these assertions fail, that is the point: it exposes a NULL-handling or empty-IN gap in the store that the populated tests hide. The new fact uses only members the class already calls, plus `Now` and `Now.ToLocalTime().Date`, so it needs no new imports. None of the existing assertions are touched or relaxed.

@@ -44,6 +44,12 @@
         Assert.Equal(7, last7);
         Assert.Equal(31, last30);
         Assert.Equal(2, yesterday);
+
+        var (noDay, noLast7, noLast30, noYesterday) = _db.GetUsageGiB("missing", Now);
+        Assert.Equal(0, noDay);
+        Assert.Equal(0, noLast7);
+        Assert.Equal(0, noLast30);
+        Assert.Equal(0, noYesterday);
     }
 
     [Fact]
@@ -58,6 +64,8 @@
         Assert.Equal(4, _db.GetUsageGiBBetween(new[] { "a", "b" }, At(0, 8), Now));
         Assert.Equal(1, _db.GetUsageGiBBetween(new[] { "a", "b" }, At(0, 8, 1), At(0, 11)));
         Assert.Equal(0, _db.GetUsageGiBBetween(Array.Empty<string>(), At(0, 0), Now));
+        Assert.Equal(0, _db.GetUsageGiBBetween(new[] { "missing" }, At(0, 0), Now));
+        Assert.Equal(0, _db.GetUsageGiBBetween(new[] { "a", "b" }, At(-1, 0), At(0, 7)));
     }
 
     [Fact]
@@ -74,6 +82,9 @@
 
         Assert.Equal(new[] { (today.AddDays(-2), 300L, 30L), (today.AddDays(-1), 300L, 30L) },
                      days.Select(d => (d.Day, d.Down, d.Up)).ToArray());
+
+        Assert.Empty(_db.GetDailyTotals(new[] { "a", "b" }, today.AddDays(-10), today.AddDays(-3)));
+        Assert.Empty(_db.GetDailyTotals(Array.Empty<string>(), today.AddDays(-3), today));
     }
 
     [Fact]
@@ -169,5 +180,23 @@
         _db.InsertSample(At(0, 8), "a", 500, 100);
         _db.InsertSample(At(0, 8), "b", 7, 7);
         Assert.Equal((800L, 200L), _db.GetTotalBytes("a"));
+        Assert.Equal((0L, 0L), _db.GetTotalBytes("missing"));
+    }
+
+    [Fact]
+    public void EmptyStore_ReportsZerosAndCompactsNothing()
+    {
+        Assert.Empty(_db.GetDistinctAdapterIds());
+        Assert.Equal((0L, 0L), _db.GetTotalBytes("a"));
+
+        var (day, last7, last30, yesterday) = _db.GetUsageGiB("a", Now);
+        Assert.Equal(0, day);
+        Assert.Equal(0, last7);
+        Assert.Equal(0, last30);
+        Assert.Equal(0, yesterday);
+
+        Assert.Equal(0, _db.CompactOldSamples(Now, 90, 365));
+        var today = Now.ToLocalTime().Date;
+        Assert.Empty(_db.GetDailyTotals(new[] { "a" }, today.AddDays(-30), today));
     }
 }
